The lookup loaders build the combined "code - description" text with plain SQL string concatenation. If either part is NULL, the whole RETURNVALUE for that row becomes NULL. This happens for a trader with no name, a vessel, package or unit with no description, and a port or country with a missing description. Where RETURNVALUE is the editor's value, such as for traders, vessels and package types, the row shows blank and cannot be selected properly. Every loader should produce usable text for these rows and keep the existing output for complete rows.

Each loader in LoadRecord builds a query with SELECT * plus a computed RETURNVALUE column. That column joins a key column, the literal ' - ' and a description column using the + operator. The comment on LocalTraderByCode already says that a NULL TRADER or NAME makes RETURNVALUE NULL for that row. The same thing is true of the other five queries, because they use the same operator on VSL_ID and DESC1, or on CODE and DESC1. The trimmed variants in ISOPort and Country do not help. LTRIM(RTRIM(NULL)) is still NULL, so concatenating it still yields NULL.

The effect depends on how AssignLookup binds the column. LocalTraderByCode, VesselID and PackageType set both DisplayMember and ValueMember to StdTableName.ReturnValue. A row with a NULL RETURNVALUE therefore has no display text and no value. The user sees an empty entry in the popup, and picking it leaves the editor looking empty. In the header form, the importer lookup is bound this way through AssignLookup.LocalTraderByCode. ISOPort and Country keep CODE as the value but still display RETURNVALUE, so a port or country with a missing description selects a real code and shows nothing. UOMUnit's editor displays and stores CODE, so a NULL there only affects the RETURNVALUE column in the data. I still want that loader consistent, because the header form loads it too.

Here is a concrete case. Take a TRADER row with TRADER 'T1' and NAME NULL, and CATEGORY '2' so that it is listed. Today RETURNVALUE is NULL. After the change it is 'T1 - '. A row with TRADER 'T1' and NAME 'Abc' gives 'T1 - Abc' both before and after. For a port, take CODE 'AB ' and DESC1 NULL. Today the displayed text is NULL. After the change it is LTRIM(RTRIM('AB ')) + ' - ' + LTRIM(RTRIM('')), which is 'AB - ', with the trailing space coming from the separator. The existing example in the ISOPort comment, CODE 'AB ' with DESC1 ' Xyz', still gives 'AB - Xyz'.

The cause is the NULL propagation of + in SQL. I want to fix it where it happens: wrap each concatenated part in ISNULL(column, '') before joining. LTRIM(RTRIM(...)) and the + operator already show the dialect is SQL Server, and ISNULL has been part of that dialect for a very long time. CONCAT would also treat NULL as empty, but it arrived later. I would rather not tie the lookups to a server version I have not confirmed. COALESCE would work too. ISNULL is the shorter form and matches the style of the existing functions.

In the trimmed loaders, ISNULL goes inside the trim, as LTRIM(RTRIM(ISNULL(CODE, ''))). The substitution happens first, and then the trim behaves exactly as it does for a real value. Putting ISNULL outside the trim would also work. Putting it inside keeps the shape "trim of the column" the same as before, so the comment about trimming stays true.

The untrimmed loaders, LocalTraderByCode, VesselID, UOMUnit and PackageType, keep their lack of trimming. The UOMUnit comment says padding stays inside RETURNVALUE, and that is deliberate, documented behaviour that I should not change here. ISNULL returns the type of its first argument. If DESC1 is a fixed-length character column, the substituted empty string probably comes back padded like any other value of that column. That is consistent with how those loaders already pass padding through, so I leave it alone.

I considered other places for the fix. One is post-processing the DataTable in C# after GetTableRecords returns. The loaders only get a bool back and hand the DataSet to the caller, so they would have to find the right table and rewrite rows. That is more code in more places for a problem the query itself creates. Another is filtering the NULL rows out with a WHERE clause. That would silently hide traders, vessels or ports that exist in the master data and may already be referenced on saved documents. A user then could not see or re-pick the value at all, which is worse than a blank entry.

I also considered whether a missing description should drop the ' - ' separator entirely, so that 'T1' is shown instead of 'T1 - '. That needs a CASE expression in each of the six queries. It also makes the text format depend on the data, and the traders, vessels and package types use that text as their stored EditValue. Keeping the separator means every RETURNVALUE still has the form "key - description", which anything comparing or splitting that value probably relies on. The trailing separator is a small cosmetic cost.

A NULL key column is also handled: ISNULL(TRADER, '') or ISNULL(CODE, ''). The result is ' - Abc' rather than NULL, so such a row is at least visible and selectable in the traders, vessels and package types editors. For ISOPort and Country the value is the raw CODE, so a NULL code stays a NULL value in EditValue. That is unchanged and outside this fix. If both parts are NULL, RETURNVALUE becomes ' - ', which is still not NULL.

Complete rows must come out identical. ISNULL of a non-NULL value is that value, so every row where both parts are present produces exactly the same RETURNVALUE as before. The ORDER BY clauses, the WHERE CATEGORY = '2' filter, the table names passed to GetTableRecords and the returned bool are all untouched. Callers that test the loader's return value before binding, like the header and print forms do, behave the same.

Only comments attached to the loaders need attention. The LocalTraderByCode comment states the NULL behaviour as current fact, so it has to describe what the query now does instead. The ISOPort comment explains trimming with an example, and I extend it to say that a NULL part becomes empty before trimming. The UOMUnit comment about untrimmed padding remains true, and I add a note about NULLs there. VesselID, Country and PackageType get a short line each, so someone reading any loader on its own sees why ISNULL is there. The comments on AssignLookup describe binding, not concatenation, so they stay accurate.

To pin this down, each of the six loaders should be run against a table holding one complete row and one row with a NULL description. For the complete row, RETURNVALUE must be unchanged, for example 'T1 - Abc'. For the other row, RETURNVALUE must be non-NULL and end with ' - ' (trimmed for ports and countries). A trader with NULL NAME should then appear with text in the importer lookup and be selectable, and EditValue should read 'T1 - '. A further case with a NULL key and a present description should give a value starting with ' - '.

The change is the same in all six query builders: the same substitution applied to both sides of the concatenation, plus the matching comment updates. No public name changes. The AssignLookup methods, Assign_DocumentType and the shared sqlString field are unaffected.

@@ -43,8 +43,11 @@
             {
                 // The RETURNVALUE alias must equal StdTableName.ReturnValue, because AssignLookup
                 // binds the editor to that column name. Only rows with CATEGORY '2' are listed.
-                // With string +, a NULL TRADER or NAME makes RETURNVALUE NULL for that row.
-                sqlString = "SELECT *, TRADER + ' - ' + NAME AS RETURNVALUE " +
+                // With string +, a NULL TRADER or NAME would make RETURNVALUE NULL for that row,
+                // and because the editor uses RETURNVALUE as its value the trader could then not
+                // be shown or picked. Each part is read through ISNULL first, so a missing NAME
+                // gives "T1 - " instead of NULL.
+                sqlString = "SELECT *, ISNULL(TRADER, '') + ' - ' + ISNULL(NAME, '') AS RETURNVALUE " +
                             "FROM TRADER " +
                             "WHERE CATEGORY = '2' " +
                             "ORDER BY TRADER";
@@ -56,7 +59,9 @@
 
             public static bool VesselID(ref System.Data.DataSet TableDataset, DBMethods TableDBConnect)
             {
-                sqlString = "SELECT *, VSL_ID + ' - ' + DESC1 AS RETURNVALUE " +
+                // A NULL VSL_ID or DESC1 is read as empty, so RETURNVALUE is never NULL for a
+                // vessel that exists; a vessel without a description shows as "V01 - ".
+                sqlString = "SELECT *, ISNULL(VSL_ID, '') + ' - ' + ISNULL(DESC1, '') AS RETURNVALUE " +
                             "FROM VESSEL " +
                             "ORDER BY VSL_ID";
 
@@ -67,7 +72,9 @@
             {
                 // Both parts are trimmed here. For example, CODE "AB " and DESC1 " Xyz" give "AB -
                 // Xyz". The CODE column itself still comes back untrimmed through SELECT *.
-                sqlString = "SELECT *, LTRIM(RTRIM(CODE)) + ' - ' + LTRIM(RTRIM(DESC1)) AS RETURNVALUE " +
+                // A NULL part is read as empty before trimming, so CODE "AB " with a NULL DESC1
+                // gives "AB - " instead of a NULL display text.
+                sqlString = "SELECT *, LTRIM(RTRIM(ISNULL(CODE, ''))) + ' - ' + LTRIM(RTRIM(ISNULL(DESC1, ''))) AS RETURNVALUE " +
                             "FROM PORT " +
                             "ORDER BY CODE";
 
@@ -76,7 +83,9 @@
 
             public static bool Country(ref System.Data.DataSet TableDataset, DBMethods TableDBConnect)
             {
-                sqlString = "SELECT *, LTRIM(RTRIM(CODE)) + ' - ' + LTRIM(RTRIM(DESC1)) AS RETURNVALUE " +
+                // As in ISOPort, a NULL CODE or DESC1 is read as empty before trimming, so the
+                // display text is never NULL for a country that exists.
+                sqlString = "SELECT *, LTRIM(RTRIM(ISNULL(CODE, ''))) + ' - ' + LTRIM(RTRIM(ISNULL(DESC1, ''))) AS RETURNVALUE " +
                             "FROM COUNTRY " +
                             "ORDER BY CODE";
 
@@ -86,8 +95,9 @@
             public static bool UOMUnit(ref System.Data.DataSet TableDataset, DBMethods TableDBConnect)
             {
                 // Unlike ISOPort and Country, CODE and DESC1 are not trimmed here, so any padding
-                // stays inside RETURNVALUE.
-                sqlString = "SELECT *, CODE + ' - ' + DESC1 AS RETURNVALUE " +
+                // stays inside RETURNVALUE. A NULL part is still read as empty, so RETURNVALUE is
+                // never NULL.
+                sqlString = "SELECT *, ISNULL(CODE, '') + ' - ' + ISNULL(DESC1, '') AS RETURNVALUE " +
                             "FROM WTUNIT " +
                             "ORDER BY CODE";
 
@@ -96,7 +106,9 @@
 
             public static bool PackageType(ref System.Data.DataSet TableDataset, DBMethods TableDBConnect)
             {
-                sqlString = "SELECT *, CODE + ' - ' + DESC1 AS RETURNVALUE " +
+                // RETURNVALUE is this editor's value, so a NULL CODE or DESC1 is read as empty to
+                // keep every package selectable.
+                sqlString = "SELECT *, ISNULL(CODE, '') + ' - ' + ISNULL(DESC1, '') AS RETURNVALUE " +
                             "FROM PACKAGE " +
                             "ORDER BY CODE";
 
